While a download is being converted, its detail line only says that a conversion is running. It never names the target format, even when the engine's own note or the audio format chosen for the task gives it. Someone converting several downloads to different formats cannot tell them apart, or notice a wrong choice before the file is finished. The detail line should name the target format after the existing converting text, in every display language. Where no recognisable format is known, the text should stay as it is today, and merging notes should not change.

The converting note reaches the detail line by three routes, and each ends in the same fixed resource, S.Detail.Converting. An engine note beginning with "Converting to " is recognised by that prefix and replaced by the resource text. The exact note "Saving audio…" is mapped to the same text. When no live note can be used, the Processing arm of StatusDetailCore asks IsConverting and picks the converting or merging key. None of the three carries a format through, so the information is lost at the point of translation.

The first route is the most obvious loss. A note has to say what it converts to in order to match the prefix at all, yet everything after the prefix is ignored. The other two have no format in the text they start from, but the task does: IsConverting already reads AudioFormat from the item's media to decide whether this is a conversion. What is missing is a way to hand that value on to the wording.

I want all three routes to agree, because a task may well pass through more than one of them. If only the prefix case named the format, the same conversion could read with a format at one moment and without it at the next. So LocalizeDetail takes an optional second argument, the label of the task's own target format, and StatusDetailCore supplies it. Being optional, it leaves any existing call with a single string compiling, and for such a call "Saving audio…" still gives the plain text.

When a note names a format, that should win over the task's setting, since the note describes the step running now. The task's format is the fallback when the note's word is not a format I recognise. For "Saving audio…" the task's format is the only source. IsConverting returns false for a task kept as "original", so such a task yields no label and keeps the present wording.

I prefer a closed set of format names to echoing whatever word follows the prefix. The prefix only promises that some text comes next, and a note such as "Converting to audio…" would otherwise put a stray English word into a translated line. The set covers common audio and video containers and codecs, and anything outside it yields no label. The cost is that a new format has to be added there before it shows, but until then the line simply reads as it does now. The switch also settles the spelling: most names are abbreviations and go to upper case, while Opus, Vorbis and WebM have their own usual forms.

The format goes in parentheses after the translated text instead of into a new resource string. A new key would need an entry in every language, whereas a format name is written the same way everywhere, so a suffix works with the resource that already exists. I leave the short status word alone, because ProcessingStatusKey serves a single-word display and a format would only crowd it.

Take an audio-only task whose AudioFormat is "mp3", with the live note "Converting to MP3…", and call the resource text T. Today the result is T. With the change, the pattern picks out "MP3", the lookup recognises it, and the result is "T (MP3)". If the same task reports "Saving audio…", today's answer is again T, and the new one is "T (MP3)" from the task's own setting. With no usable note, the Processing arm now arrives at that same string.

For the other side, take a note "Converting to audio…" passed without a task format. The pattern captures "audio", the lookup returns null, and the result is T, exactly as before. A note where no letters or digits follow the prefix gives an empty capture, which also falls to the default arm. A task set to "opus" reads "T (Opus)", not an all-capitals form. A task that is not a conversion still takes the S.Detail.Merging branch in the Processing arm.

The row view model takes its detail from StatusDetail, and the downloads view's text class calls StatusDetailCore directly, so both get the longer wording without being touched. The line does grow by a few characters, and it probably still has to be checked that the narrowest layout copes with it. The summary on LocalizeDetail also needs a sentence on the new argument, since what it returns for a conversion now depends on it.

A test should pin the three routes for one "mp3" task and expect the same string from each. It should also check that a note naming "flac" wins over a task set to "mp3", that an unknown word falls back to the task's format and then to the plain text, and that an "original" task reporting "Saving audio…" stays unlabelled. Calling LocalizeDetail with only the note deserves a case too, because that is the compatibility promise. Comparing against the resource value plus the suffix keeps such tests independent of the display language.

@@ -69,6 +69,35 @@
     private static bool IsConverting(DownloadItem item) =>
         item.Media is { AudioOnly: true } media && !string.Equals(media.AudioFormat, "original", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>Label of the format the task is converted to; <c>null</c> when it is no conversion or the format is unknown.</summary>
+    private static string? ConversionTargetOf(DownloadItem item) =>
+        IsConverting(item) ? FormatLabel(item.Media?.AudioFormat) : null;
+
+    /// <summary>The localized "converting" note, followed by the target format when one is known.</summary>
+    private static string ConvertingDetail(string? target)
+    {
+        string text = Loc.Get("S.Detail.Converting");
+        return target is null ? text : text + " (" + target + ")";
+    }
+
+    /// <summary>
+    /// Display spelling of a media format, which is the same in every language. Anything that is not a known
+    /// format returns <c>null</c>, so a stray word from an engine note never reaches a translated line.
+    /// </summary>
+    private static string? FormatLabel(string? name)
+    {
+        string key = (name ?? "").Trim().ToLowerInvariant();
+        return key switch
+        {
+            "mp3" or "m4a" or "m4b" or "aac" or "alac" or "flac" or "wav" or "aiff" or "ogg" or "wma"
+                or "mp4" or "mkv" or "mov" or "avi" => key.ToUpperInvariant(),
+            "opus" => "Opus",
+            "vorbis" => "Vorbis",
+            "webm" => "WebM",
+            _ => null,
+        };
+    }
+
     /// <summary>
     /// A short, human description of the error recorded on the task, or <c>null</c> when nothing went
     /// wrong. Media failures (links nobody can use) are reported in their own words; everything else
@@ -153,7 +182,7 @@
     {
         string raw = item.StatusDetail;
         if (IsLive(item.Status) && !string.IsNullOrWhiteSpace(raw)
-            && LocalizeDetail(raw.Trim()) is { } live)
+            && LocalizeDetail(raw.Trim(), ConversionTargetOf(item)) is { } live)
         {
             return live;
         }
@@ -162,7 +191,9 @@
         {
             DownloadStatus.Downloading => Loc.Get("S.Detail.Receiving"),
             DownloadStatus.Connecting => Loc.Get("S.Detail.Connecting"),
-            DownloadStatus.Processing => Loc.Get(IsConverting(item) ? "S.Detail.Converting" : "S.Detail.Merging"),
+            DownloadStatus.Processing => IsConverting(item)
+                ? ConvertingDetail(ConversionTargetOf(item))
+                : Loc.Get("S.Detail.Merging"),
             DownloadStatus.Completed => Loc.Get("S.Detail.Completed"),
             DownloadStatus.Paused => Loc.Get("S.Detail.Paused"),
             DownloadStatus.Error => FirstLine(ErrorText(item)) ?? Loc.Get("S.Status.Error"),
@@ -177,8 +208,10 @@
     /// Translates one engine-authored note (including dynamically formatted ones, matched as whole tokens with
     /// documented parameter ordering). A wholly-English note in English mode passes through unchanged; an
     /// unknown note in another language returns null so the caller shows its localized fallback rather than Latin text.
-    /// </summary>
-    internal static string? LocalizeDetail(string raw)
+    /// <paramref name="target"/> is the label of the task's own target format; a conversion note shows it
+    /// unless the note itself names a known format.
+    /// </summary>
+    internal static string? LocalizeDetail(string raw, string? target = null)
     {
         switch (raw)
         {
@@ -192,10 +225,15 @@
             case "Embedding subtitles…": return Loc.Get("S.Shell.Detail.EmbeddingSubtitles");
             case "Preparing the thumbnail…" or "Preparing…": return Loc.Get("S.Shell.Detail.Preparing");
             case "Finishing the file…" or "Finishing…": return Loc.Get("S.Shell.Detail.Finishing");
-            case "Saving audio…": return Loc.Get("S.Detail.Converting");
+            case "Saving audio…": return ConvertingDetail(target);
             case "Switching to the backup downloader…": return Loc.Get("S.Shell.Detail.Fallback");
         }
-        if (raw.StartsWith("Converting to ", StringComparison.Ordinal)) return Loc.Get("S.Detail.Converting");
+        if (raw.StartsWith("Converting to ", StringComparison.Ordinal))
+        {
+            // The note describes the step running now, so a format it names wins over the task's setting.
+            string named = ConversionTargetRegex().Match(raw).Groups["f"].Value;
+            return ConvertingDetail(FormatLabel(named) ?? target);
+        }
 
         var retrying = RetryingRegex().Match(raw);
         if (retrying.Success) return Loc.Format("S.Detail.Retrying", Loc.Duration(Number(retrying, "s")), Number(retrying, "a"), Number(retrying, "m"));
@@ -250,6 +288,9 @@
     [GeneratedRegex(@"^Waiting (?<s>\d+) s as required by the site…$", RegexOptions.CultureInvariant)]
     private static partial Regex SiteWaitRegex();
 
+    [GeneratedRegex(@"^Converting to (?<f>[A-Za-z0-9]+)", RegexOptions.CultureInvariant)]
+    private static partial Regex ConversionTargetRegex();
+
     [GeneratedRegex(@"HTTP (\d{3})", RegexOptions.CultureInvariant)]
     private static partial Regex HttpStatusRegex();
 }
